The comparison operators on Error spell out the same rules again and again. Equality between an Error and an enum value is written four times, once per operand order and once more for each inequality, and the category comparisons repeat their rule in the same manner. Nothing holds these copies together, so a later correction to one could leave `==` and `!=`, or the two operand orders, disagreeing. Each of the two rules should be stated once, with every other operator following from it. All comparisons must give exactly the results they give today, including those with null operands.

Error has two families of comparison operators, one against BaseCategory and one against Enum. Each family needs four members, because C# demands `!=` alongside `==` and because the Error can stand on either side. Only two rules are involved, but the Enum family carries a complete branching body in every member. The bodies differ in which parameter is the Error and in whether the answer is inverted, and in nothing else. That is hard to confirm by eye, since the parameter names trade places and the constants flip between true and false.

The rule in those bodies has three parts. If the enum operand is null, the operands are equal only when the Error is null too. If the enum operand is present and the Error is null, or its SubCategory has a different runtime type, they are unequal. Otherwise the names decide, through ToString on both sides. In the inequality bodies every one of these outcomes is the exact opposite: true where equality says false, `!=` where it says `==`, and `(object)a != null` in the null branch. So inequality can be the plain negation of equality with no case left over.

I keep the operator with the Error on the left and the Enum on the right as the one that states the rule, and define the other three through it. I considered a private helper that all four would call, but that only adds a fifth member for something the operator already expresses. Keeping the rule there also keeps the `(object)` casts in one place. They matter, because a bare comparison of an Error with null could bind to one of these overloads instead of a reference check.

The direction of delegation needs care. In the operator taking an Enum first, the body has to be `b == a`, which puts the Error on the left and selects the other overload. Writing `a == b` there would call itself until the stack ran out. The matching inequality uses `!(b == a)`, so it too reaches the rule in a single step. An operand whose static type is Enum does not convert implicitly to BaseCategory, so these calls cannot slip into the category family.

The category family gets the same treatment for consistency. Today three of its members read Category again for themselves; afterwards only the first does, and the rest go through it. Inside them the operand has the static type BaseCategory, so the exact overload wins over the one that would box the value to Enum. A null Error still fails with a NullReferenceException, as the summary above the first operator warns, only one call deeper. I am not softening that, because it would change behaviour.

Take an Error built with InternalError.PlatypatchError and the expression `InternalError.PlatypatchError != error`. Today the types match, the names are compared with `!=`, and the result is false. Under the new form the equality gives true and its negation gives false. With a null Error in the same expression, today's body returns true at the first test; the new form negates a false and also gives true. With both operands null and typed as Enum and Error, `==` gives true and `!=` gives false before and after.

One comment has to move with this. The note inside the surviving operator speaks of a null Error on the left, but that body will now also serve comparisons where the caller wrote the Error on the right. I reword it to cover both sides and to say that the other operators rest on it, so that whoever changes the rule knows how far it reaches.

Callers should notice nothing: signatures are untouched, and AccountService, for one, compares the Category property directly and never reaches these operators. A test worth having would run each enum operator in both orders over a matching value, a different name in the same enum, a value from another enum, a null Error, a null enum and both null, asserting that the orders agree and that `!=` is always the opposite of `==`. A smaller set would pin the category operators, including the exception for a null Error.

@@ -83,16 +83,17 @@
 		/// The Error operand must not be null, because its Category is read directly.
 		/// </summary>
 		public static bool operator ==(Error a, BaseCategory b) => a.Category == b;
-		public static bool operator !=(Error a, BaseCategory b) => !(a.Category == b);
+		public static bool operator !=(Error a, BaseCategory b) => !(a == b);
 
-		public static bool operator ==(BaseCategory a, Error b) => b.Category == a;
-		public static bool operator !=(BaseCategory a, Error b) => !(b.Category == a);
+		public static bool operator ==(BaseCategory a, Error b) => b == a;
+		public static bool operator !=(BaseCategory a, Error b) => !(b == a);
 
 		public static bool operator ==(Error a, Enum b)
 		{
 			if(b != null)
 			{
-				// A null Error on the left returns false.
+				// A null Error is unequal to any enum value, whichever side the caller wrote it on:
+				// the other Error and Enum operators are all defined through this one.
 				if((object)a == null || a.SubCategory.GetType() != b.GetType())
 				{
 					return false;
@@ -103,47 +104,10 @@
 			else return (object)a == null;
 		}
 
-		public static bool operator !=(Error a, Enum b)
-		{
-			if(b != null)
-			{
-				if((object)a == null || a.SubCategory.GetType() != b.GetType())
-				{
-					return true;
-				}
+		public static bool operator !=(Error a, Enum b) => !(a == b);
 
-				return a.SubCategory.ToString() != b.ToString();
-			}
-			else return (object)a != null;
-		}
-
-		public static bool operator ==(Enum a, Error b)
-		{
-			if(a != null)
-			{
-				if((object)b == null || b.SubCategory.GetType() != a.GetType())
-				{
-					return false;
-				}
-
-				return b.SubCategory.ToString() == a.ToString();
-			}
-			else return (object)b == null;
-		}
-
-		public static bool operator !=(Enum a, Error b)
-		{
-			if(a != null)
-			{
-				if((object)b == null || b.SubCategory.GetType() != a.GetType())
-				{
-					return true;
-				}
-
-				return b.SubCategory.ToString() != a.ToString();
-			}
-			else return (object)b != null;
-		}
+		public static bool operator ==(Enum a, Error b) => b == a;
+		public static bool operator !=(Enum a, Error b) => !(b == a);
 
 		public override bool Equals(object obj) => this == (Error)obj;
 		public override int GetHashCode() => (Category.ToString() + SubCategory.ToString()).GetHashCode();
